The user groups client handles membership only one pair at a time: one user put into or removed from a group, one group's users read, one user's groups read. Anyone enrolling a department or checking several groups must write their own loop, weed out repeated ids, match results to ids and decide how hard to press the service.

We want callers to do all four operations for many ids in one call and get a separate result for each distinct id. A failed result must not stop the rest, and the load must stay bounded. Existing calls and contracts must not change.

The client maps each public method to one request. PutUserInGroupAsync and RemoveUserFromGroupAsync each take one userId and one groupId and send with RequestStrategy.Sequential1. GetUsersInGroupAsync takes one groupId and GetGroupsOfUserAsync takes one userId, and both read with RequestStrategy.Forking3. The one call that looks like a mass operation, BatchGetAsync, returns an IList of Group for a BatchGetRequest, so it yields group requisites and does nothing for membership.

The need follows from that shape. Membership work usually comes in sets: a list of people joins a group, or several groups are compared by their users. Today every such caller writes a loop around the single call, and each loop has to settle the same questions again: what to do with repeated ids, how to tie a result back to its id, whether to carry on after a failed result, and how many requests to have in flight.

The obvious wish is one request carrying many ids. I rule that out, because it would need a route on the service and a matching factory method, and I have no grounds to assume either exists. Composing the existing single calls keeps the protocol exactly as it is: each id produces the same request, with the same strategy, session and timeout handling, as the single method produces now.

The next question is where the operations are declared. Putting them on IUserGroupsClient would break any other implementation of that interface, including test doubles that consumers probably have. So I declare a separate public interface, IUserGroupsBulkClient, and let UserGroupsClient implement it beside the two it already has. RequisitesClient creates a UserGroupsClient and hands it out as IUserGroupsClient, so a consumer reaches the new operations by casting the UserGroups value. A cast is slightly less convenient than a direct member, but it is compatible, and the members can move to the main interface when a breaking release allows it.

All four operations return a dictionary keyed by the requested id, with the untouched OperationResult, or its generic form, as the value. I prefer that to one combined success flag, because a combined flag hides which user was not enrolled. It also means I never have to interpret an OperationResult: a failed one is stored like any other, and the remaining ids still go out.

Take a concrete input for the write side: userIds holding A, B and A again, with one groupId. A plain loop over PutUserInGroupAsync sends three requests, the third repeating the first, and leaves the caller with three tasks to match up. PutUsersInGroupAsync collapses the ids first, sends one request for A and one for B, and returns a dictionary with exactly two entries. If the result for A is a failure, B is still sent and both results are there to inspect.

Writes and reads should not share a sending policy. The class summary already separates them: forking strategies for reads, sequential ones for writes. I carry that distinction over and send membership changes strictly one after another. Many changes to a single group at once could contend on the service side; whether they really do would have to be checked there, and I would rather not depend on the answer. The cost is that a long list takes the sum of its requests, which is what a careful awaiting loop costs today.

Reads have no such concern, but unlimited parallelism would be a poor default, since every Forking3 read may itself reach several replicas. I cap bulk reads at four in flight through a SemaphoreSlim, with the number held in the constant MaxParallelBulkReads. With six group ids, four reads start at once and the fifth and sixth each wait for a slot. The value four is a judgement, not a measurement, so having it in one named place makes it easy to revise.

The timeout needs a clear meaning. I pass it unchanged to every single request, so it limits each request and not the whole call. Treating it as an overall budget would require subtracting elapsed time, and when it is null I would have to bring the default timeout from settings into that arithmetic. Passing it through keeps one meaning for the parameter across the client, and the interface documentation says so plainly, because a caller with a long list could easily assume otherwise.

Exceptions differ from failed results. If a single write throws instead of returning a result, the one-by-one loop ends there, the exception reaches the caller and later ids are not sent. Results collected before it are lost to the caller, just as they would be if an ordinary loop threw. For reads, Task.WhenAll waits for every started task before the exception surfaces. That also makes it safe to dispose the semaphore, because nobody can still be holding or awaiting it by then. The release sits in a finally block, so a throwing read never starves the ones queued behind it.

The ids are copied into a list before the first request goes out. Without the copy, the write loop would walk the caller's sequence lazily across awaits, and a collection changed in the meantime would fail halfway through a series of membership changes. An empty sequence falls out naturally: no request is sent and an empty dictionary comes back. The awaits in the helpers use ConfigureAwait(false), since library code has no reason to return to the caller's synchronization context.

GetUsersInGroupsAsync also has to carry ignoreDeletedFlag with the same nullable type and the same default of false as the single method. It hands the value to GetUsersInGroupAsync, which sets it on the request, so a null still travels as null. Had I left the flag out, the bulk read would quietly offer less than the call it stands in for, and some callers would be back to writing loops.

The class summary needs mending as well. It says that each public call builds one request through the factory, and that stops being true once a bulk call fans out. I reword it to speak of single calls and add that bulk calls repeat those single calls for every distinct id. The single methods keep their bodies, strategies and signatures, so present callers get what they get today.

Tests should pin down the points that are easy to break later. With a fake cluster client, repeated ids should give one request each and one entry each; a failed result in the middle should leave the following ids sent; no two writes should ever overlap; and no more than four read calls should be active at once for a longer list. I would also check that an empty input sends nothing, that a null ignoreDeletedFlag reaches every request, and that the object handed out as IUserGroupsClient can be cast to the new interface, since consumers rely on that route.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -12,11 +14,47 @@
 namespace Portal.Requisites
 {
     /// <summary>
-    /// Each public call builds one request through the factory and hands it to the sender with a
+    /// Массовые операции над составом групп пользовательских реквизитов. Реализуется тем же объектом, что и <see cref="IUserGroupsClient"/>.
+    /// Повторяющиеся id обрабатываются один раз, неуспешный результат для одного id не прерывает обработку остальных.
+    /// Таймаут действует на каждый отдельный запрос, а не на всю операцию.
+    /// </summary>
+    public interface IUserGroupsBulkClient
+    {
+        /// <summary>
+        /// Добавляет пользователей в группу. Запросы выполняются последовательно.
+        /// </summary>
+        /// <returns>Результат операции для каждого id пользователя.</returns>
+        Task<IDictionary<Guid, OperationResult>> PutUsersInGroupAsync(IEnumerable<Guid> userIds, Guid groupId, TimeSpan? timeout = null, string sessionId = null);
+
+        /// <summary>
+        /// Удаляет пользователей из группы. Запросы выполняются последовательно.
+        /// </summary>
+        /// <returns>Результат операции для каждого id пользователя.</returns>
+        Task<IDictionary<Guid, OperationResult>> RemoveUsersFromGroupAsync(IEnumerable<Guid> userIds, Guid groupId, TimeSpan? timeout = null, string sessionId = null);
+
+        /// <summary>
+        /// Получает id пользователей для каждой из заданных групп.
+        /// </summary>
+        /// <returns>Id пользователей для каждого id группы.</returns>
+        Task<IDictionary<Guid, OperationResult<IList<Guid>>>> GetUsersInGroupsAsync(IEnumerable<Guid> groupIds, TimeSpan? timeout = null, string sessionId = null, bool? ignoreDeletedFlag = false);
+
+        /// <summary>
+        /// Получает реквизиты групп для каждого из заданных пользователей.
+        /// </summary>
+        /// <returns>Реквизиты групп для каждого id пользователя.</returns>
+        Task<IDictionary<Guid, OperationResult<IList<Group>>>> GetGroupsOfUsersAsync(IEnumerable<Guid> userIds, TimeSpan? timeout = null, string sessionId = null);
+    }
+
+    /// <summary>
+    /// Each single call builds one request through the factory and hands it to the sender with a
     /// per-call strategy; reads use forking strategies, writes use sequential ones.
+    /// Bulk calls repeat the matching single call for every distinct id.
     /// </summary>
-    internal class UserGroupsClient : IUserGroupsClient, ICoreUserGroupsClient
+    internal class UserGroupsClient : IUserGroupsClient, ICoreUserGroupsClient, IUserGroupsBulkClient
     {
+        // Every bulk read may itself fork across replicas, so only a few run at the same time.
+        private const int MaxParallelBulkReads = 4;
+
         private readonly UserGroupsRequestFactory factory;
         private readonly ClusterClientRequestSender sender;
         private readonly ILog log;
@@ -80,6 +118,12 @@
             return sender.SendAsync(factory.PutUserInGroupRequest(userId, groupId, sessionId), RequestStrategy.Sequential1, log, timeout);
         }
 
+        /// <inheritdoc />
+        public Task<IDictionary<Guid, OperationResult>> PutUsersInGroupAsync(IEnumerable<Guid> userIds, Guid groupId, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendOneByOneAsync(userIds, userId => PutUserInGroupAsync(userId, groupId, timeout, sessionId));
+        }
+
         /// <summary>
         /// Удаляет пользователя из группы.
         /// </summary>
@@ -91,6 +135,12 @@
         public Task<OperationResult> RemoveUserFromGroupAsync(Guid userId, Guid groupId, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync(factory.RemoveUserFromGroupRequest(userId, groupId, sessionId), RequestStrategy.Sequential1, log, timeout);
+        }
+
+        /// <inheritdoc />
+        public Task<IDictionary<Guid, OperationResult>> RemoveUsersFromGroupAsync(IEnumerable<Guid> userIds, Guid groupId, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendOneByOneAsync(userIds, userId => RemoveUserFromGroupAsync(userId, groupId, timeout, sessionId));
         }
 
         /// <summary>
@@ -115,6 +165,12 @@
             return sender.SendAsync<IList<Guid>>(factory.GetUsersInGroupRequest(request, sessionId), RequestStrategy.Forking3, log, timeout);
         }
 
+        /// <inheritdoc />
+        public Task<IDictionary<Guid, OperationResult<IList<Guid>>>> GetUsersInGroupsAsync(IEnumerable<Guid> groupIds, TimeSpan? timeout = null, string sessionId = null, bool? ignoreDeletedFlag = false)
+        {
+            return ReadInParallelAsync(groupIds, groupId => GetUsersInGroupAsync(groupId, timeout, sessionId, ignoreDeletedFlag));
+        }
+
         /// <summary>
         /// Получает реквизиты всех групп,в которых состоит пользователь.
         /// </summary>
@@ -126,6 +182,12 @@
         {
              // Returns full group requisites rather than ids, unlike GetUsersInGroupAsync.
              return sender.SendAsync<IList<Group>>(factory.GetGroupsOfUserRequest(userId, sessionId), RequestStrategy.Forking3, log, timeout);
+        }
+
+        /// <inheritdoc />
+        public Task<IDictionary<Guid, OperationResult<IList<Group>>>> GetGroupsOfUsersAsync(IEnumerable<Guid> userIds, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return ReadInParallelAsync(userIds, userId => GetGroupsOfUserAsync(userId, timeout, sessionId));
         }
 
         /// <summary>
@@ -180,5 +242,49 @@
             // The factory method here is named without the Request suffix used elsewhere.
             return sender.SendAsync<IList<Group>>(factory.BatchGetUserGroups(request, sessionId), RequestStrategy.Forking2, log, timeout);
         }
+
+        /// <summary>
+        /// Sends one write per distinct id, each after the previous one has finished, so that
+        /// changes to the same group never overlap within a call.
+        /// </summary>
+        private static async Task<IDictionary<Guid, OperationResult>> SendOneByOneAsync(IEnumerable<Guid> ids, Func<Guid, Task<OperationResult>> send)
+        {
+            // The copy keeps the loop independent of later changes to the caller's collection.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<Guid, OperationResult>();
+            foreach (var id in distinctIds)
+            {
+                results[id] = await send(id).ConfigureAwait(false);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one read per distinct id with at most MaxParallelBulkReads of them in flight.
+        /// </summary>
+        private static async Task<IDictionary<Guid, TResult>> ReadInParallelAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> read)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            using (var throttle = new SemaphoreSlim(MaxParallelBulkReads))
+            {
+                // WhenAll completes only after every read has, so the semaphore outlives them all.
+                var results = await Task.WhenAll(distinctIds.Select(id => ReadThrottledAsync(id, read, throttle))).ConfigureAwait(false);
+                return results.ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+        }
+
+        private static async Task<KeyValuePair<Guid, TResult>> ReadThrottledAsync<TResult>(Guid id, Func<Guid, Task<TResult>> read, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var result = await read(id).ConfigureAwait(false);
+                return new KeyValuePair<Guid, TResult>(id, result);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
